Forced process termination during the agent shutdown is unreliable. When a service will not stop, every process sharing its executable name is killed, even copies running from another folder, and the wait after a kill can last forever. A kill that fails can still be reported as a stopped service. For standalone processes, one that exits at the wrong moment aborts the rest, and one that outlives the kill goes unnoticed. Shutdown should spare copies known to run from elsewhere, try every remaining process within a bounded time, and report failure when one is still alive, because an update must not proceed over running files.

There are two places that look up processes by name and kill them here, and they disagree about what they may kill. KillProcessesByPath compares MainModule.FileName with the requested path and skips anything started from another folder. The fallback in StopServiceWithRetryAsync only takes the file name without extension, calls GetProcessesByName and treats every hit as belonging to the service. The service's full executable path is in hand at that point, but only its name is used.

The second problem is how the service fallback judges its result. The loop over the processes catches any exception from WaitForExit or Kill, logs it and moves on. Afterwards the only question asked is whether the service shows up as Running or AutoRestartPending within 5000 ms. If it does not, stopped becomes true. A service hanging while it stops is in neither state, so a denied kill followed by that check counts as success while the process is still alive and probably still holds its files open.

The third problem is time. Each process gets its own 60000 ms to exit, one after another, so three hung processes cost three minutes before the last is killed. After Kill the code calls WaitForExit without an argument, which has no limit at all. A process stuck in the kernel would then hang the whole shutdown instead of failing it.

KillProcessesByPath has the right matching but is fragile in other ways. Its try block surrounds the whole loop, so the first exception abandons the remaining processes. Reading MainModule of a process that has just exited throws, which means a process doing exactly what we want can make the call fail. In the other direction, the result of WaitForExit(60000) after the kill is dropped, so a process that is still alive after that minute is treated as dead.

I want one set of building blocks for both callers: a lookup that sorts same-named processes by origin, a wait that shares a single time budget, and a kill that hands back whoever survived. Simply calling KillProcessesByPath from the service fallback looks tempting, but it is not enough. It kills immediately, while the service fallback first gives the process a chance to exit by itself, and it reports trouble by throwing, while the retry loop needs a yes or no to decide on another attempt.

The lookup has to deal with a process whose path cannot be read. That can happen through missing rights, or when a 32-bit process inspects a 64-bit one. The two callers handle this differently today: the service fallback kills it, since it never looks at the path, and KillProcessesByPath fails with ProcessingException. I keep both outcomes. FindProcesses puts such a process in a separate Unidentified list, the service side includes it among its targets, and the standalone side leaves it untouched but refuses to report success while it runs. Treating it as foreign everywhere would silently disable the service kill in the mixed-bitness case.

A process that exits during the lookup is the one case where an exception is good news. When reading the path fails, FindProcesses asks whether the process has exited and drops it if so. HasExited can itself throw when access is denied, so a small wrapper answers false then, and the process lands in Unidentified. That is the cautious direction, because an uncertain process never counts as gone.

For the waiting, WaitForExitWithin starts a stopwatch and gives each process whatever is left of the budget. If the first one uses all 60000 ms, the next is checked with a timeout of 0, which is fair because it has had the same minute to exit. KillAndConfirm sends Kill to every process first and only then waits, so they all share the minute after the kill as well. A Kill that throws is logged and the process still goes through the wait, since the exception may only mean that it is already terminating. The price is that a denied standalone kill now takes up to a minute to fail instead of failing at once, which I accept in return for trying all the others.

Take a service executable at C:\App\svc.exe, with process 100 started from there and process 200 started from D:\Old\svc.exe, both hung. With the present lines GetProcessesByName("svc") yields both, each is given 60 s, and both are killed. With the new lines 100 lands in Matching and 200 in Foreign; only 100 is waited for and killed, and 200 is logged as skipped. If the service does not return within 5000 ms, the stop counts as done in both versions, but the unrelated copy survives only in the second.

Now suppose 100 is the only process, Kill is denied and the service never reaches Running or AutoRestartPending. Today the exception is logged, restarted is false and the method sets stopped to true on the first attempt. With the change EndServiceProcesses returns false, so the shortcut to success is not taken. The recheck by name finds 100 and the loop goes on to the next attempt. If nothing changes by the third, the caller gets false, which is the truth.

Narrowing the match creates one trap: the service might be registered to an executable in another folder, and then its process would be sorted as foreign. If an empty list of matches meant that the service is down, we would claim success over a running service. So the early exit still requires that no process with that name exists at all. With only foreign copies around, nothing is killed and the service manager decides. If it says Running, the recheck, which deliberately stays by name, sees the copy and keeps the attempt from succeeding.

KillProcessesByPath is public, so other code probably calls it, and its contract should hold: same signature, same ProcessingException, same message text. Survivors are therefore reported by throwing inside the existing try block, so that the catch that is already there logs the process ids and raises the familiar exception. What callers will notice is that it now also fails when a process outlives the kill, and no longer fails because a process vanished during the lookup.

A few comments must follow. The remark about waits of up to 60 s per process in KillMainAgentServiceAsync stops being true, since the limit now covers all of them together. The summaries of StopServiceWithRetryAsync, KillProcessesByPath and StopProcessAsync, as well as the file header, need to say what counts as failure and how processes are matched. The lookup also owns the Process objects it collects, so I make it disposable, because the retry loop may create several sets of them.

Tests should use a small helper executable copied into two folders. They should pin that killing by one path leaves the other copy running, that two copies from the same path both die, and that a call with nothing running returns quietly. For the service side the important checks are that a foreign copy survives the fallback, and that a process which cannot be killed never produces true while it lives. The denied-kill case needs a process under another account, so it probably belongs in a manual or integration run.

@@ -4,9 +4,11 @@
  * service and the helper service, then the wg host and the openvpn process. If either service
  * fails to stop, it throws ProcessingException. Each service goes through
  * StopServiceWithRetryAsync, which can hand ServiceHelper a fallback that runs the service
- * executable with a stop argument. Standalone processes are killed by exact executable path
- * through KillProcessesByPath. Every path is rebuilt from the installation directory, which is
- * read from the settings provider on each call.
+ * executable with a stop argument. Before anything is killed, same-named processes are sorted by
+ * executable path, and those started from other folders are left alone. Standalone processes are
+ * killed through KillProcessesByPath. A kill only counts as done when the process is really gone.
+ * Every path is rebuilt from the installation directory, which is read from the settings provider
+ * on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,37 @@
 
     private static Logger Logger;
     private SettingsProvider _settingsProvider;
+
+    // Time that a whole set of processes gets to exit, both on its own and after being killed.
+    private const int ProcessExitTimeoutMs = 60000;
+
+    /// <summary>
+    /// The running processes that share one executable name, sorted by where they were started
+    /// from. It owns the process objects and releases them on Dispose.
+    /// </summary>
+    private sealed class ProcessLookup : IDisposable
+    {
+      // Started from exactly the expected path.
+      public readonly List<System.Diagnostics.Process> Matching = new List<System.Diagnostics.Process>();
+      // Started from some other folder.
+      public readonly List<System.Diagnostics.Process> Foreign = new List<System.Diagnostics.Process>();
+      // Still running, but the path could not be read.
+      public readonly List<System.Diagnostics.Process> Unidentified = new List<System.Diagnostics.Process>();
+
+      public bool IsEmpty
+      {
+        get { return Matching.Count == 0 && Foreign.Count == 0 && Unidentified.Count == 0; }
+      }
+
+      public void Dispose()
+      {
+        foreach (var group in new[] { Matching, Foreign, Unidentified })
+        {
+          foreach (var process in group)
+            process.Dispose();
+        }
+      }
+    }
 
     /// <summary>
     /// Runs the executable with the given argument on a thread-pool thread. It waits up to 60 s,
@@ -87,8 +120,9 @@
 
     /// <summary>
     /// Returns false at once for a null or empty name. Otherwise it makes up to three attempts and
-    /// returns whether the service ended up stopped. The result is false only when every attempt
-    /// leaves the service's processes running.
+    /// returns whether the service ended up stopped. An attempt fails when a process of the service
+    /// outlives the kill or the service comes back, and a process with its name is still there. The
+    /// result is false only when every attempt fails.
     /// </summary>
     private async Task<bool> StopServiceWithRetryAsync(string serviceName, string serviceExePath)
     {
@@ -123,66 +157,47 @@
           // The process name is the executable's file name without its extension; for example,
           // C:\App\svc.exe gives svc.
           var processName = Path.GetFileNameWithoutExtension(serviceExePath);
-          var processes = System.Diagnostics.Process.GetProcessesByName(processName);
-          // No running process with that name is taken as proof that the service is down, which
-          // ends the loop with success.
-          if (processes == null || processes.Length == 0)
-          {
-            Logger.Info(
-              $"No processes with name {processName} found. The service {serviceName} is not running.");
-            stopped = true;
-            break;
-          }
-          foreach (var process in processes)
-          {
-            try
+          bool processesGone;
+          using (var lookup = FindProcesses(serviceExePath))
+          {
+            // No running process with that name, from any folder, is taken as proof that the
+            // service is down, which ends the loop with success. Copies from other folders do not
+            // end it here, because the service could be registered to one of them.
+            if (lookup.IsEmpty)
             {
-              // Each process gets up to 60 s to exit on its own before it is killed. The wait
-              // after Kill has no limit. A failure on one process is logged, and the loop moves on
-              // to the next.
-              var exited = process.WaitForExit(60000);
-              if (!exited)
-              {
-                Logger.Info(
-                  $"Killing {processName}:{process.Id}...");
-                process.Kill();
-                process.WaitForExit();
-              }
-              else
-              {
-                Logger.Info(
-                  $"Process: {processName}:{process.Id} exited within timeout period, no need to kill...");
-              }
+              Logger.Info(
+                $"No processes with name {processName} found. The service {serviceName} is not running.");
+              stopped = true;
+              break;
             }
-            catch (Exception ex)
-            {
-              Logger.Warn(
-                ex,
-                "Failed to kill process with name " + processName);
-            }
-          }
-          // After the processes are gone, this waits 5 s to see whether the service manager brings
-          // the service back. If it does not come back as Running or AutoRestartPending, the stop
-          // counts as done.
+            processesGone = EndServiceProcesses(lookup, processName);
+          }
+          // This waits 5 s to see whether the service manager brings the service back. If it does
+          // not come back as Running or AutoRestartPending and none of its processes outlived the
+          // kill, the stop counts as done.
           var restarted = ServiceHelper.WaitServiceStateEx(serviceName,
             new List<ServiceAPIHelper.ServiceState>
             {
               ServiceAPIHelper.ServiceState.Running,
               ServiceAPIHelper.ServiceState.AutoRestartPending
             }, 5000);
-          if (!restarted)
+          if (!restarted && processesGone)
           {
             stopped = true;
             break;
           }
-          Logger.Info("Noticed service " + serviceName + " automatic restart");
+          if (restarted)
+            Logger.Info("Noticed service " + serviceName + " automatic restart");
+          else
+            Logger.Warn("Service " + serviceName + " did not restart, but its process could not be killed");
           if (attempt < StopServiceRetryCount - 1)
           {
             Logger.Info("Will try to stop service " + serviceName + " again...");
           }
-          // After a restart, the service is only treated as stopped if no process with the name is
-          // left. Otherwise the next attempt runs. After the third attempt, false is returned.
-          processes = System.Diagnostics.Process.GetProcessesByName(processName);
+          // After a restart or a failed kill, the service is only treated as stopped if no process
+          // with the name is left, whatever folder it runs from. Otherwise the next attempt runs.
+          // After the third attempt, false is returned.
+          var processes = System.Diagnostics.Process.GetProcessesByName(processName);
           stopped = !(processes != null && processes.Length != 0);
           if (!stopped)
             Logger.Warn("Service " + serviceName + " process is still running");
@@ -198,6 +213,32 @@
     }
 
     /// <summary>
+    /// Gives the service's processes one shared period to exit on their own, then kills the rest.
+    /// Processes whose path cannot be read are treated as the service's, and those from other
+    /// folders are not touched. Returns false when a process is still running at the end.
+    /// </summary>
+    private static bool EndServiceProcesses(ProcessLookup lookup, string processName)
+    {
+      var targets = new List<System.Diagnostics.Process>(lookup.Matching);
+      targets.AddRange(lookup.Unidentified);
+
+      var running = WaitForExitWithin(targets, ProcessExitTimeoutMs);
+      if (running.Count == 0)
+      {
+        Logger.Info($"No {processName} process of the service is left, no need to kill...");
+        return true;
+      }
+
+      var survivors = KillAndConfirm(running);
+      if (survivors.Count > 0)
+      {
+        Logger.Warn($"Failed to kill {processName}, still running: {DescribeIds(survivors)}");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Kills only the processes started from the agent service executable in the installation
     /// directory. Any failure surfaces as ProcessingException from KillProcessesByPath.
     /// </summary>
@@ -212,16 +253,16 @@
 
     public async Task KillMainAgentServiceAsync()
     {
-      // Moves the blocking kill, with its waits of up to 60 s per process, off the caller's
-      // thread.
+      // Moves the blocking kill, with its wait of up to 60 s for all processes together, off the
+      // caller's thread.
       await Task.Run(KillMainAgentService);
     }
 
     /// <summary>
     /// Finds processes by file name, then kills only those whose main module path equals exePath,
     /// compared ordinally and ignoring case. Same-named processes started from other folders are
-    /// skipped. Any exception aborts the remaining processes and is rethrown as
-    /// ProcessingException.
+    /// skipped. Every match is tried even if another one fails. ProcessingException is thrown when
+    /// a match outlives the kill, or when a same-named process is running whose path cannot be read.
     /// </summary>
     public void KillProcessesByPath(string exePath)
     {
@@ -229,22 +270,14 @@
 
       try
       {
-        var processes = System.Diagnostics.Process.GetProcessesByName(processName);
-        if (processes.Length > 0)
-        {
-          foreach (var process in processes)
-          {
-            if (!process.MainModule.FileName.Equals(exePath, StringComparison.OrdinalIgnoreCase))
-            {
-              Logger.Info(
-                $"Skipping {processName}:{process.Id} because is was started from {process.MainModule.FileName}...");
-              continue;
-            }
-
-            Logger.Info($"Killing {processName}:{process.Id}...");
-            process.Kill();
-            process.WaitForExit(60000);
-          }
+        using (var lookup = FindProcesses(exePath))
+        {
+          var survivors = KillAndConfirm(lookup.Matching);
+          // A process with an unreadable path may be the one asked for. It is not killed, but
+          // while it runs the kill cannot be reported as complete.
+          survivors.AddRange(WaitForExitWithin(lookup.Unidentified, 0));
+          if (survivors.Count > 0)
+            throw new InvalidOperationException("Still running: " + DescribeIds(survivors));
         }
       }
       catch (Exception ex)
@@ -252,6 +285,114 @@
         Logger.Error(ex, "Cannot kill " + processName);
         throw new ProcessingException("Cannot kill " + processName);
       }
+    }
+
+    /// <summary>
+    /// Collects the processes that have the file name of exePath and sorts them by the path they
+    /// were started from, compared ordinally and ignoring case. A process that exits during the
+    /// lookup is left out.
+    /// </summary>
+    private static ProcessLookup FindProcesses(string exePath)
+    {
+      var lookup = new ProcessLookup();
+      var processName = Path.GetFileNameWithoutExtension(exePath);
+      foreach (var process in System.Diagnostics.Process.GetProcessesByName(processName))
+      {
+        try
+        {
+          var startedFrom = process.MainModule.FileName;
+          if (startedFrom.Equals(exePath, StringComparison.OrdinalIgnoreCase))
+          {
+            lookup.Matching.Add(process);
+          }
+          else
+          {
+            Logger.Info(
+              $"Skipping {processName}:{process.Id} because it was started from {startedFrom}...");
+            lookup.Foreign.Add(process);
+          }
+        }
+        catch (Exception ex)
+        {
+          if (HasExited(process))
+          {
+            process.Dispose();
+            continue;
+          }
+          Logger.Warn(ex, $"Cannot read the path of {processName}:{process.Id}");
+          lookup.Unidentified.Add(process);
+        }
+      }
+      return lookup;
+    }
+
+    /// <summary>
+    /// Sends a kill to every process first, then waits for all of them together. Returns those that
+    /// are still running afterwards.
+    /// </summary>
+    private static List<System.Diagnostics.Process> KillAndConfirm(List<System.Diagnostics.Process> processes)
+    {
+      foreach (var process in processes)
+      {
+        try
+        {
+          Logger.Info($"Killing process {process.Id}...");
+          process.Kill();
+        }
+        catch (Exception ex)
+        {
+          // The process may already be on its way out, so the wait below decides.
+          Logger.Warn(ex, $"Kill request for process {process.Id} failed");
+        }
+      }
+      return WaitForExitWithin(processes, ProcessExitTimeoutMs);
+    }
+
+    /// <summary>
+    /// Waits for the processes with one time limit for the whole set and returns those that have
+    /// not exited. A process that cannot be waited for counts as running unless it is known to have
+    /// exited.
+    /// </summary>
+    private static List<System.Diagnostics.Process> WaitForExitWithin(
+      List<System.Diagnostics.Process> processes, int timeoutMs)
+    {
+      var elapsed = System.Diagnostics.Stopwatch.StartNew();
+      var running = new List<System.Diagnostics.Process>();
+      foreach (var process in processes)
+      {
+        var exited = false;
+        try
+        {
+          exited = process.WaitForExit((int)Math.Max(0L, timeoutMs - elapsed.ElapsedMilliseconds));
+        }
+        catch (Exception ex)
+        {
+          Logger.Warn(ex, $"Cannot wait for process {process.Id}");
+          exited = HasExited(process);
+        }
+        if (!exited)
+          running.Add(process);
+      }
+      return running;
+    }
+
+    private static bool HasExited(System.Diagnostics.Process process)
+    {
+      try
+      {
+        return process.HasExited;
+      }
+      catch (Exception ex)
+      {
+        // Without access to the process, it is safer to assume that it still runs.
+        Logger.Warn(ex, $"Cannot read the state of process {process.Id}");
+        return false;
+      }
+    }
+
+    private static string DescribeIds(List<System.Diagnostics.Process> processes)
+    {
+      return String.Join(", ", processes.ConvertAll(process => process.Id.ToString()));
     }
 
     /// <summary>
@@ -344,8 +485,8 @@
 
     /// <summary>
     /// When stopCmdArg is given, this first asks the process to exit by running its executable with
-    /// that argument. It then always kills whatever still runs from exePath, so a failed kill
-    /// throws ProcessingException even after a successful stop command.
+    /// that argument. It then always kills whatever still runs from exePath, so a process that
+    /// outlives the kill throws ProcessingException even after a successful stop command.
     /// </summary>
     private async Task StopProcessAsync(string exePath, string stopCmdArg = null)
     {
